The central site page accepts anything in the port box. The box is limited to five characters, but Next closes the page with "8o80", "70000" or an empty port just as readily as with "8080". The installer then carries on with a port that cannot work.

Callers should be able to ask the page to accept only a whole port number within a range they choose, defaulting to 1–65535. When the port is wrong, the page should stay open and show a message whose title and text the caller can translate. Callers that do not ask for this should see no change.

Today the closing handler copies the three boxes back into m_strPort, m_strUser and m_strPassword on every close. It then returns early unless DialogResult is OK. On Next it runs two gates: Helper_CheckCredentials on the user and password, and then the comparison of textBox_Confirm with the password. Nothing looks at the port. The only limit on it is the designer's MaxLength of 5 on textBox_Port, which caps the length but not the content. So "8o80", "-1", "99999" and "" all get through Next, and the caller receives them in m_strPort as if they were valid.

The page's own job is to collect a port, a user and a password for the central site. The user and password already have gates, so the port is the gap. A maintainer would close it next, in the same way the page already handles the password mismatch: a message box with a title and text in public fields, English defaults, and a cancelled close.

I want this to be opt-in. The caller that builds the page sets captions, explanations and the mismatch strings, but nothing that tells the page the port must be numeric. The test that drives the page through IUCS_ShowDialogCentralSiteConfig probably relies on Next closing with whatever port it supplies. It is not certain that an empty port is never meaningful to that caller, for example as "use the default". So I add a public bool m_bCheckPort that starts false. I also add two ints, m_iPortMin and m_iPortMax, defaulting to 1 and 65535, so a caller can narrow the range without touching the page. With the flag off, the closing handler takes exactly the path it takes now and the new keystroke filter does nothing. Every existing caller therefore gets the same results.

The message follows the mismatch pattern: m_strPortMsgBoxTitle defaults to "Port" and m_strPortErrMsg to "Please enter a port number from {0} to {1}.". I want the numbers in the text to follow the range the caller sets, so the text carries {0} and {1} for the lowest and highest port. I fill them with plain string Replace rather than String.Format. The text comes from the caller, probably from a translation table. A stray brace there would make String.Format throw inside FormClosing, which is a bad place for an exception. With Replace, a text without the markers is shown as it stands, and one with odd braces is shown unchanged apart from the two markers. The numbers are written with the invariant culture so the port never picks up digit grouping.

For the check itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That style allows no leading or trailing white space, no sign, no thousands separator and no decimal point, so only a run of ASCII digits parses. Overflow makes TryParse return false instead of throwing. I then compare the parsed number with m_iPortMin and m_iPortMax inclusively. This needs System.Globalization, so the using list grows by one line. I considered a hand-written loop over the characters followed by int.Parse. That would still need the overflow case handled, because m_strPort is set by the caller and InitDialogInstance assigns it to the box programmatically, where MaxLength does not apply. TryParse covers both in one call.

The check runs first among the Next gates. The port is this page's own field and the first box on the page, and checking it first keeps the user from seeing two boxes in a row. Helper_CheckCredentials receives null as its last argument and probably shows its own message when it fails. If the port check came after it, a bad user and a bad port would produce two separate refusals on one click. So a bad port shows the port box, moves focus to textBox_Port and cancels. Only a good port, or an unchecked one, reaches the credential check and then the match. The existing comment about the match being compared only after the credential check passes stays true. Focus is a Control method, so I do not depend on what IPTextBox adds on top.

The closing logic after the chain needs a small comment fix. The final "if (e.Cancel)" resets DialogResult to None, which already covers any branch that cancels. Its comment says it covers both failing branches, and that becomes false with a third, so I reword it. The method summary and the class summary both list what keeps Next on the page, and the file's opening comment describes the order of the checks. All three need the port added, and the opening comment needs the new order.

To make the feature pleasant rather than only strict, I also filter keystrokes in the port box when the flag is on. A KeyPress handler marks any character that is neither a control character nor '0' through '9' as handled. Backspace, Ctrl+C, Ctrl+V and the like still work, and letters and signs never appear. Pasting goes around KeyPress, so the filter is only a convenience. The check on Next remains the real gate. The handler reads m_bCheckPort at the moment of the keystroke, so nothing in InitDialogInstance has to wire it up conditionally. It is attached once in InitializeComponent next to the other textBox_Port settings, the way the form already attaches its FormClosing handler.

Taking "8o80" with the flag on: under the present lines Next closes with DialogResult OK and m_strPort is "8o80". Under the new lines the keystroke filter would never let the "o" in, but suppose it arrives by paste. TryParse fails, the box reads "Please enter a port number from 1 to 65535." under the title "Port", focus moves to the port box, and DialogResult is reset to None. m_strPort still holds "8o80", because the copy happens before the early return. That matches the existing comment that the caller sees the last entry even when Next is refused. With "70000" the parse succeeds, but 70000 is above m_iPortMax, so the same refusal follows.

Some edge cases. An empty port with the flag on fails the parse and is refused, which is what a caller asking for a valid port wants. "0443" parses to 443 and is accepted. m_strPort comes back as "0443", not normalised, because the page returns what the user typed, as it does for the user and password. A caller who sets m_iPortMin above m_iPortMax gets a page that refuses every port, and I leave that to the caller rather than silently swapping the values. Back and Cancel are unaffected, because the check sits after the DialogResult test.

The flag being off by default matters for the one place that shows the page. That caller copies m_strPort back into its own port, and with the flag untouched the page behaves as before. Nothing on the caller side has to change unless it wants the check, in which case it sets m_bCheckPort and, if it translates the page, the two new strings, before calling InitDialogInstance.

A test should pin down the following. With the flag off, Next closes with a port of "abc" exactly as now. With the flag on, "abc", "", "0" and "65536" keep the page open, show the port box once, and do not reach the credential check. "1", "8080" and "65535" pass to the credential check, and a mismatched confirmation still gets the mismatch box afterwards. A narrowed range such as 1024 to 49151 refuses "80". A message text containing {0} and {1} shows the actual bounds, and one containing other braces is shown without an exception.

The names callers already use stay untouched: the public string fields, InitDialogInstance and its return value of 0, and the mismatch title and text with their defaults. The new public members only extend what a caller may set.

@@ -2,9 +2,11 @@
  * Builds a wizard page that takes captions and values through public fields: the caller sets them,
  * calls InitDialogInstance, shows the page, and reads m_strPort, m_strUser and m_strPassword back
  * after it closes. The confirmation box is never copied into a field; it only gates Next in the
- * closing handler, which runs the shared credential check first and the match second.
+ * closing handler. There, when the caller sets m_bCheckPort, the port is checked first; then the
+ * shared credential check runs, and the match comes last.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Priveren.InstallUtils
@@ -13,6 +15,8 @@
 	/// Wizard page asking for the central site's port and the user and password it is to accept,
 	/// the password twice. Next stays on the page while the two passwords differ, or while the user
 	/// name or password holds a character outside ASCII and the template has a message for it.
+	/// With m_bCheckPort set, Next also stays on the page while the port is not a whole number
+	/// from m_iPortMin to m_iPortMax.
 	/// </summary>
 	public class DlgCentralSiteConfig : Dlg_Template
 	{
@@ -30,6 +34,20 @@
 		/// </summary>
 		public string m_strMismatchMsgBoxTitle;
 		public string m_strMismatchErrMsg;
+		/// <summary>
+		/// When true, the port box takes digits only and Next stays on the page unless the port is
+		/// a whole number from m_iPortMin to m_iPortMax. Off by default, so the page accepts any
+		/// port text as before.
+		/// </summary>
+		public bool m_bCheckPort;
+		public int m_iPortMin;
+		public int m_iPortMax;
+		/// <summary>
+		/// Title and text of the port box, with English defaults the caller may replace. {0} and
+		/// {1} in the text stand for the lowest and highest port allowed.
+		/// </summary>
+		public string m_strPortMsgBoxTitle;
+		public string m_strPortErrMsg;
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +80,11 @@
 			this.m_strPassword = "";
 			this.m_strMismatchMsgBoxTitle = "Password";
 			this.m_strMismatchErrMsg = "The passwords do not match.";
+			this.m_bCheckPort = false;
+			this.m_iPortMin = 1;
+			this.m_iPortMax = 65535;
+			this.m_strPortMsgBoxTitle = "Port";
+			this.m_strPortErrMsg = "Please enter a port number from {0} to {1}.";
 		}
 
 		/// <summary>
@@ -98,7 +121,8 @@
 
 		/// <summary>
 		/// Copies the boxes back for every way of closing; on Next a failed check keeps the page
-		/// open, the mismatch with this page's own title and message.
+		/// open, the port (when m_bCheckPort is set) and the mismatch each with this page's own
+		/// title and message.
 		/// </summary>
 		private void DlgCentralSiteConfig_FormClosing(object sender, FormClosingEventArgs e)
 		{
@@ -111,10 +135,18 @@
 			if (this.DialogResult != DialogResult.OK)
 				return;
 
+			// With m_bCheckPort set the port is checked first, so a bad port keeps the page open
+			// before the credential check can show a box of its own.
+			if (m_bCheckPort && !IsPortValid(m_strPort))
+			{
+				MessageBox.Show(this, GetPortErrMsg(), m_strPortMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				textBox_Port.Focus();
+				e.Cancel = true;
+			}
 			// The match is compared only after the credential check passes, so this handler shows
 			// the mismatch box only then; a password "abc" confirmed as "abd" that passes the
 			// check gets it.
-			if (!Helper_CheckCredentials(m_strUser, m_strPassword, null))
+			else if (!Helper_CheckCredentials(m_strUser, m_strPassword, null))
 			{
 				e.Cancel = true;
 			}
@@ -123,9 +155,47 @@
 				MessageBox.Show(this, m_strMismatchErrMsg, m_strMismatchMsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				e.Cancel = true;
 			}
-			// Covers both failing branches; resetting to None keeps the page from closing with OK.
+			// Covers every failing branch; resetting to None keeps the page from closing with OK.
 			if (e.Cancel)
 				this.DialogResult = DialogResult.None;
+		}
+
+		/// <summary>
+		/// True when strPort is ASCII digits only, with no sign or white space, and names a port
+		/// from m_iPortMin to m_iPortMax.
+		/// </summary>
+		private bool IsPortValid(string strPort)
+		{
+			int iPort;
+
+			if (!int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+				return false;
+
+			return iPort >= m_iPortMin && iPort <= m_iPortMax;
+		}
+
+		/// <summary>
+		/// The port message with {0} and {1} replaced by the bounds; any other braces stay as
+		/// they are, so a translated text cannot make the close throw.
+		/// </summary>
+		private string GetPortErrMsg()
+		{
+			return m_strPortErrMsg
+				.Replace("{0}", m_iPortMin.ToString(CultureInfo.InvariantCulture))
+				.Replace("{1}", m_iPortMax.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// With m_bCheckPort set, drops every typed character but digits and control keys such as
+		/// Backspace; pasted text still reaches the box and is caught on Next.
+		/// </summary>
+		private void textBox_Port_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!m_bCheckPort)
+				return;
+
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
 		}
 
 		/// <summary>
@@ -203,6 +273,7 @@
 			this.textBox_Port.Name = "textBox_Port";
 			this.textBox_Port.Size = new System.Drawing.Size(75, 21);
 			this.textBox_Port.TabIndex = 4;
+			this.textBox_Port.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_Port_KeyPress);
 			// 
 			// label_User
 			//
